The bank drop-down on the lending request page loses track of itself when something happens during its open or close animation. A tap while it is opening starts the opening again from nothing, and a request to close it at that moment is ignored, so the list stays open. A few quick taps while it is closing can leave it hidden but treated as open, so the next tap does nothing visible. A tap mid-animation should turn the list around smoothly, a close request should always end with it closed, and uninterrupted opening and closing should stay as they are.

The bank list has two animations and one flag, and the flag is late. IsBankListExpanded only changes in the finish callbacks, so for the 250 ms that a run lasts it still describes the state the list is leaving. Bank_Tapped, ExpandBankList and CollapseBankList all base their decision on it, which means all three can be wrong for a quarter of a second after every tap. That is short, but it is exactly when an impatient second tap arrives.

The simplest failure is a close request during opening. The flag is still false, CollapseBankList sees that and returns, and the expand run carries on to 175. Nothing remembers the request, so the list ends up open. CollapseBankList is also called from the page's document tap handling, and choosing a bank probably goes through it as well, so this is not limited to the bank row itself.

The second weakness is in the finish callbacks. Commit hands them two arguments, and the second says whether the run was cancelled. Both callbacks name it arg2 and never look at it. Committing an animation under a name that is already running on the same owner cancels the earlier run and calls its callback, so a run that stopped halfway still writes the flag as if it had arrived.

The third is that the two directions use different names, "expand" and "collapse". The library only replaces a run of the same name, so an expand and a collapse can be alive together, each writing BankListView.HeightRequest on its own frames. Whichever finishes last decides the flag, while visibility is decided by whether and when the collapse finishes.

Those combine into a stuck state. Say the list is open and a tap at 0 ms starts a collapse. A tap at 100 ms finds the flag still true and commits another collapse; the cancelled first run hides the list and sets the flag to false. A tap at 200 ms therefore expands, showing the list again, while the second collapse is still running. That collapse ends at 350 ms and hides the list; the expand ends at 450 ms and sets the flag to true. The list is now invisible and marked expanded, so the next tap only collapses something nobody can see.

What the decisions need is the direction the list is heading, not the last place it came to rest. I can derive that from what already exists: the list is open or opening if the expand animation is running, or if the flag is true and no collapse is running. AnimationIsRunning gives me both answers for the page, which is already the owner passed to Commit. I put this in a small private property, IsBankListOpenOrOpening, and use it in the tap handler and in both guards.

I considered flipping IsBankListExpanded at the start of each run instead. It is shorter, but the flag is declared elsewhere in the class and other parts of the page may rely on it meaning a finished state, so I leave its timing alone. A second stored boolean would work too, yet it would be one more thing that can drift from the animations. Ignoring taps while anything is running is the other obvious route, but it would still drop a close request that arrives during opening, which is the worst of these cases.

Knowing the direction is not enough, because the opposite run has to stop. Each method calls AbortAnimation on the other name before committing its own. That call returns true when there was something to stop, which also tells me where to start: from the current HeightRequest if I interrupted a run, or from the usual end otherwise. An uninterrupted opening still goes from 0 to 175 and an uninterrupted closing from 175 to 0, with the same frame rate and length.

Aborting calls the finish callback of the stopped run, so both callbacks have to return early when cancelled is true. Without that, stopping a collapse would hide the list just as the expand is about to show it, and stopping an expand would mark the list open on its way to closing. With it, only a run that reaches its end touches visibility, the final height or the flag. The guards mean neither method recommits its own name while it is running, so a cancelled run always has an opposite run taking over.

Taking the midpoint as an example, a tap 125 ms into opening finds the list at about 87.5, since no easing is given and the run is linear. Today the height drops to 0 and the opening restarts. Afterwards the expand is running, so the tap goes to CollapseBankList, which stops it and runs from about 87.5 down to 0, then hides the list and leaves the flag false. The reversed run still takes the full 250 ms over a shorter distance; scaling the duration would add arithmetic for little gain.

The earlier three-tap sequence also resolves. At 100 ms the collapse has brought the height to about 105, and the tap turns it into an expand from there. At 200 ms that expand is at about 133, and the tap turns it into a collapse, which ends at 450 ms with the list hidden and the flag false. There is only ever one run writing the height, so the last tap decides the outcome.

The older Android branch needs a little care, because a finished expand there sets HeightRequest to -1 so the list sizes itself. That value must not become the start of a collapse. It does not, since the current height is read only when an expand was actually interrupted, and an interrupted expand returns before the -1 is written. A collapse from the settled state starts at 175 as it does now. The cantScroll conversion also stays ahead of the abort, so if it throws, the run in progress is left undisturbed.

Some comments have to follow. The heading says the flag is what both animations read, and the one in the tap handler says the choice depends on the last finished animation; neither will be true. The names and the full height also become constants, since each name is now used in several places and a typo in one would silently stop a run from being found. One thing I still have to check is that no other part of this page animates under "expand" or "collapse" on the page itself, because that would confuse the new question as it would already disturb the present runs.

A test should drive the state rather than the pixels. It should request a close partway through opening and expect the list hidden with IsBankListExpanded false once things settle, tap partway through closing and expect it visible with the flag true, and run the three-tap sequence and expect visibility and flag to agree. A plain open followed by a plain close should be pinned alongside, so the ordinary path keeps its end states, including the -1 height on Android below 21.

@@ -4,8 +4,9 @@
  * RegisterDetailModel.Current.Page0. The pick then shows either an account picker or a free-text
  * account field. Choosing a different non-Fenlarex bank clears the saved account and deduction
  * choices and falls back to self-payment. SetUI_SelectPayBy then redraws the pay-by controls from
- * that same model, and IsBankListExpanded is the flag both animations read and set only when they
- * finish.
+ * that same model. IsBankListExpanded is the settled state of the list and is set only when an
+ * animation reaches its end. IsBankListOpenOrOpening also counts a running animation, so a tap or
+ * a collapse that arrives part-way reverses the list instead of being lost.
  */
 using BrasaRex.Services;
 using BrasaRex.DTO;
@@ -62,6 +63,26 @@
         }
 
         /* BANK */
+
+        // The two directions run under separate names, so starting one does not stop the other by
+        // itself. Each method has to abort the opposite name first.
+        private const string BankListExpandAnimation = "expand";
+        private const string BankListCollapseAnimation = "collapse";
+        private const double BankListFullHeight = 175;
+
+        /// <summary>
+        /// True when the list is open or on its way to being open. IsBankListExpanded alone is
+        /// out of date while an animation runs, because it changes only at the end.
+        /// </summary>
+        private bool IsBankListOpenOrOpening
+        {
+            get
+            {
+                return this.AnimationIsRunning(BankListExpandAnimation)
+                    || (IsBankListExpanded && !this.AnimationIsRunning(BankListCollapseAnimation));
+            }
+        }
+
         public async void Bank_Tapped(object sender, EventArgs e)
         {
             // The event is posted before the toggle, so it is sent even if the toggle fails.
@@ -73,9 +94,9 @@
 
             try
             {
-                // The flag only changes when an animation completes, so the choice depends on the
-                // last finished animation.
-                if (IsBankListExpanded) CollapseBankList();
+                // The choice follows the direction the list is heading, so a tap during an
+                // animation turns it around.
+                if (IsBankListOpenOrOpening) CollapseBankList();
                 else ExpandBankList();
             }
             catch (Exception error)
@@ -163,33 +184,42 @@
         {
             try
             {
-                if (IsBankListExpanded)
+                if (IsBankListOpenOrOpening)
                     return;
 
                 // OSVersionCode must convert to an integer. A non-numeric value throws, and the
                 // catch below reports it.
                 bool cantScroll = Device.RuntimePlatform == Device.Android && Convert.ToInt32(DeviceInfo.Current.OSVersionCode) < 21;
 
-                // The list starts at height 0 before being shown, so it grows from nothing instead
-                // of flashing at full size.
-                BankListView.HeightRequest = 0;
+                // A collapse that is still running is stopped, and the list grows again from the
+                // height it had reached. Otherwise it starts at height 0 before being shown, so it
+                // grows from nothing instead of flashing at full size.
+                double startHeight = this.AbortAnimation(BankListCollapseAnimation)
+                    ? BankListView.HeightRequest
+                    : 0;
+                BankListView.HeightRequest = startHeight;
                 BankListView.IsVisible = true;
 
                 var expand = new Animation((d) =>
                 {
                     BankListView.HeightRequest = d;
-                }, 0, 175);
-
-                // The animation runs from 0 to 175 over 250 ms with 16 ms frames, which is about
-                // 16 steps. The repeat callback returns false, so it runs once.
+                }, startHeight, BankListFullHeight);
+
+                // The animation runs to the full height over 250 ms with 16 ms frames, which is
+                // about 16 steps. The repeat callback returns false, so it runs once.
                 expand.Commit(
                 this,
-                "expand",
+                BankListExpandAnimation,
                 16,
                 250,
                 null,
-                (arg1, arg2) =>
-                {
+                (value, cancelled) =>
+                {
+                    // A cancelled run has been taken over by CollapseBankList, which settles the
+                    // height and the flag itself.
+                    if (cancelled)
+                        return;
+
                     if (cantScroll)
                     {
                         // A height request of -1 removes the fixed 175 height, letting the list
@@ -212,26 +242,38 @@
         {
             try
             {
-                if (!IsBankListExpanded)
+                if (!IsBankListOpenOrOpening)
                     return;
 
                 bool cantScroll = Device.RuntimePlatform == Device.Android && Convert.ToInt32(DeviceInfo.Current.OSVersionCode) < 21;
 
-                // The list shrinks from 175 to 0 and is hidden only in the finish callback, so it
-                // stays visible while it animates.
+                // An expand that is still running is stopped, and the list shrinks from the height
+                // it had reached. Otherwise it shrinks from the full height, because a settled
+                // list may have a height request of -1.
+                double startHeight = this.AbortAnimation(BankListExpandAnimation)
+                    ? BankListView.HeightRequest
+                    : BankListFullHeight;
+
+                // The list is hidden only in the finish callback, so it stays visible while it
+                // animates.
                 var dismiss = new Animation((d) =>
                 {
                     BankListView.HeightRequest = d;
-                }, 175, 0);
+                }, startHeight, 0);
 
                 dismiss.Commit(
                 this,
-                "collapse",
+                BankListCollapseAnimation,
                 16,
                 250,
                 null,
-                (arg1, arg2) =>
-                {
+                (value, cancelled) =>
+                {
+                    // A cancelled run has been taken over by ExpandBankList, so the list must not
+                    // be hidden here.
+                    if (cancelled)
+                        return;
+
                     BankListView.IsVisible = false;
                     // The flag is cleared only after hiding, matching ExpandBankList, which sets
                     // it only when its animation ends.
